On the load screen, an empty save slot shows nothing at all. The date is hidden and the no-data label is switched off too, so it looks like a broken row, not an empty slot. The filler units that pad a page past the last slot are worse when no-data units are shown. They get no fields at all, so they can keep whatever an earlier page put on them and may stay clickable. Empty slots and filler units should look the same: show the no-data label, show no date, and not be clickable.

Right now commonDealDataInfor builds one Hashtable per slot, with two branches. When the save node for the index is not null, it reads "Date" into TextmeshNotChangeFont_name, shows that text, sets active_textmesh_noData to false and marks the unit Interactable. When the node is null, it hides the name text, again sets active_textmesh_noData to false, and marks the unit not interactable. Both branches then add the padded "No.xxx" number and append the table to unit_lists_data.

The weakness is that active_textmesh_noData is false in both branches. The no-data label is never shown for any slot. An empty slot ends up with only its number and a blank area. The player cannot tell an empty slot from a slot whose text failed to load. The existence of a separate noData text on the unit suggests it was meant to appear exactly in this case.

dealMoreThanAllDataUnit has a related problem. When is_show_the_no_data_unit is false, it adds a table with "activeAll" set to false, which hides the filler unit. When it is true, it adds an empty Hashtable. setAllData then has nothing to apply to that unit, so the unit probably keeps the date, number and interactable state it had on an earlier page. On a partial last page that could show a stale date on a row past the end. Worse, it could leave a clickable row whose index has no save behind it. BtnLoadUnit looks up the LoadPanel through GlobalValues.GameObjs.StartMenuLoadPanelObj, so its click most likely works from the unit's position in this list. A stale interactable filler is then a real way to trigger a load on a slot that does not exist.

The fix is one notion of what an "empty slot" looks like, used in both places. I am reshaping commonDealDataInfor so it only decides which kind of slot it has and then adds the number. A hasSaveFile helper keeps the existing null check on SaveFileJSONNodeArr[index]. buildSavedSlotData produces exactly the four fields the filled branch produces today, with the same "Date" cast. buildEmptySlotData produces the empty-slot fields, now with active_textmesh_noData set to true. The padding logic moves into formatSlotNumber, which returns the whole "No." string. That lets commonDealDataInfor call it in one expression.

I considered flipping the one boolean in the else branch and leaving the rest alone. That would fix the slot rows but not the filler rows. The filler would then need its own copy of the same three fields, and the two could drift apart again, which is how the slot rows got here. Moving the empty-slot fields into one builder that both paths call keeps them consistent. Pulling the filled-slot fields out too keeps commonDealDataInfor readable as a two-way choice, not two long lists of keys.

I also considered rewriting the padding as index.ToString("D3"). For non-negative indices it gives the same text, but I am keeping the original if-chain as it stands. It is known to produce the labels players see today, and this task does not touch number formatting. The comment that explained the padding becomes the summary of formatSlotNumber, still with its three examples, so it stays accurate.

For the filler unit that is shown, I take the empty-slot fields and add TextmeshNotChangeFont_number set to an empty string. The filler is not a real slot, so it should not carry a number. Left unset, the number would probably keep an earlier page's value. This is a visible change: the filler now reads as a blank, no-data, unclickable row, where before it showed whatever it last held. The hidden-filler path, with "activeAll" false, is unchanged apart from how its table is created.

A few concrete cases. Take index 7 with a save whose "Date" is some string D. Today the table is name D, name active true, noData false, Interactable true, number "No.007". After the change it is identical, because buildSavedSlotData adds the same keys with the same values and formatSlotNumber still yields "No.007". Take index 42 with a null node. Today the table is name active false, noData false, Interactable false, number "No.042". After the change noData becomes true and the rest is unchanged. Take a filler unit with is_show_the_no_data_unit true. Today its table is empty. After the change it holds name active false, noData true, Interactable false, and number "".

Edge cases. The key order inside a Hashtable carries no meaning, so adding the number after the builder returns is safe. Each call builds a fresh table, so the shared builder cannot leak keys between units. The filler path adds the number key exactly once, because buildEmptySlotData does not add it. Otherwise Hashtable.Add would throw on a duplicate key. A saved node with a missing or empty "Date" still goes down the filled path as before, and I am not changing that here. Indices at or above 100 still print without padding, exactly as before.

Nothing outside this class needs to change. The public surface stays the same: updateNewData, WhenPageChangeDo, OnEnable and the overrides keep their signatures. The lookup in BtnLoadUnit and the LoadPanel entry in GameObjs are unaffected. The new helpers are private. The only thing I still need to check is that the unit prefab's noData text carries a sensible label, since it will now actually appear.

A test should pin down a few things. The table for a null save node has active_textmesh_noData true and Interactable false. The table for a present node keeps the four filled fields and the padded number unchanged. A shown filler gets the same empty-slot fields plus an empty number, and a hidden filler still gets only "activeAll" false. It should also check formatSlotNumber at 0, 9, 10, 99 and 100, which give "No.000", "No.009", "No.010", "No.099" and "No.100".

@@ -25,32 +25,68 @@
     }
 
     /// <summary>
-    /// Slots with a save show its "Date" and can be clicked. Empty slots hide the date and are not
-    /// interactable, so no empty file can be loaded.
+    /// Slots with a save show its "Date" and can be clicked. Empty slots show the no-data label
+    /// instead of a date and are not interactable, so no empty file can be loaded.
     /// </summary>
     protected override void commonDealDataInfor(int index)
     {
-        Hashtable unit_date = new System.Collections.Hashtable();
-
-        string dateStr = "";
-        if (GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null)
+        Hashtable unit_date;
+        if (hasSaveFile(index))
         {
-            dateStr = (string)GlobalValues.GameValues.SaveFileJSONNodeArr[index]["Date"];
-            unit_date.Add("TextmeshNotChangeFont_name", dateStr);
-            unit_date.Add("active_TextmeshNotChangeFont_name", true);
-            unit_date.Add("active_textmesh_noData", false);
-            unit_date.Add("Interactable", true);//property
+            unit_date = buildSavedSlotData(index);
         }
         else
         {
-            unit_date.Add("active_TextmeshNotChangeFont_name", false);
-            unit_date.Add("active_textmesh_noData", false);
-            unit_date.Add("Interactable", false);//property
+            unit_date = buildEmptySlotData();
         }
 
+        unit_date.Add("TextmeshNotChangeFont_number", formatSlotNumber(index));
+
+        unit_lists_data.Add(unit_date);
+    }
+
+    /// <summary>
+    /// True when the slot at index holds a save file.
+    /// </summary>
+    private bool hasSaveFile(int index)
+    {
+        return GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null;
+    }
+
+    /// <summary>
+    /// Display fields for a slot holding a save: its "Date" is shown and the slot can be clicked.
+    /// </summary>
+    private Hashtable buildSavedSlotData(int index)
+    {
+        Hashtable unit_field = new System.Collections.Hashtable();
+        string dateStr = (string)GlobalValues.GameValues.SaveFileJSONNodeArr[index]["Date"];
+        unit_field.Add("TextmeshNotChangeFont_name", dateStr);
+        unit_field.Add("active_TextmeshNotChangeFont_name", true);
+        unit_field.Add("active_textmesh_noData", false);
+        unit_field.Add("Interactable", true);//property
+        return unit_field;
+    }
+
+    /// <summary>
+    /// Display fields for a slot without a save: the date is hidden, the no-data label is shown
+    /// and the slot cannot be clicked.
+    /// </summary>
+    private Hashtable buildEmptySlotData()
+    {
+        Hashtable unit_field = new System.Collections.Hashtable();
+        unit_field.Add("active_TextmeshNotChangeFont_name", false);
+        unit_field.Add("active_textmesh_noData", true);
+        unit_field.Add("Interactable", false);//property
+        return unit_field;
+    }
+
+    /// <summary>
+    /// Pads the slot number to three digits: 7 becomes "No.007", 42 becomes "No.042", 123 stays
+    /// "No.123".
+    /// </summary>
+    private string formatSlotNumber(int index)
+    {
         string saveStr = "";
-        // Pads the slot number to three digits: 7 becomes "No.007", 42 becomes "No.042", 123 stays
-        // "No.123".
         if (index < 10)
         {
             saveStr = "00" + index;
@@ -64,23 +100,28 @@
             saveStr = "" + index;
         }
 
-        unit_date.Add("TextmeshNotChangeFont_number", "No." + saveStr);
-
-        unit_lists_data.Add(unit_date);
+        return "No." + saveStr;
     }
 
    
 
     /// <summary>
     /// Adds a filler entry; when no-data units are not shown, the "activeAll" flag set to false
-    /// hides it.
+    /// hides it. Otherwise it is shown as an empty, unclickable slot without a number, so it keeps
+    /// nothing from an earlier page.
     /// </summary>
     protected override void dealMoreThanAllDataUnit()
     {
-        Hashtable unit_field = new System.Collections.Hashtable();
+        Hashtable unit_field;
         if (is_show_the_no_data_unit == false)
         {
+            unit_field = new System.Collections.Hashtable();
             unit_field.Add("activeAll", false);
+        }
+        else
+        {
+            unit_field = buildEmptySlotData();
+            unit_field.Add("TextmeshNotChangeFont_number", "");
         }
         unit_lists_data.Add(unit_field);
     }
